HoleManager fails badly when something it depends on is missing. Reset throws if the hole list is null, even though its own check tries to handle that case. A missing or broken "Hole" prefab, or an absent ramp, game-state, leaderboard or ball-look manager, makes the spawn coroutines die quietly, so a run starts and no holes appear. It can also leave stray hole objects on the ramp. A missing heart bar or score manager jams the per-step loop on the same hole every physics step. The manager should report each problem clearly and keep running wherever it can.

Reset is meant to cope with an empty or absent list, but the guard is shaped wrong. The early return only happens inside the `holeList != null` branch. When the list is null, control falls straight through to `holeList.RemoveAll(...)` and throws a NullReferenceException. For a null list this gives an exception from StartRotation or ContinueRotation before either coroutine is started. I want a null list replaced by a fresh empty one, with a warning, and an early return, since there is nothing to clear. The doc comment above Reset has to say so too.

The spawn path has a worse failure, because it happens out of sight. DoRotation and TrackMaxTime are started by name with StartCoroutine. Any exception inside them ends that coroutine, and the game keeps running. If GameStateManager.Instance is null, both coroutines throw on their first loop check. If RampManager.Instance is null or the "Hole" resource cannot be loaded, the first CreateSingleHole throws. In each case the player gets a run with no holes and the console shows an exception from deep inside a coroutine, which does not say what is missing. I want StartRotation and ContinueRotation to check these three things up front and log each missing one by name.

When the check fails, they should not start the coroutines. I also clear canDoRotation and canTrackMaxTime there. Otherwise a flag left over from an earlier run would let FixedUpdate keep driving the ramp with no spawner behind it.

I considered guarding only inside the coroutines. But that would put the same error in two loops and report it once per iteration. It also would not stop the run from looking started. A single check at the two entry points that GameEngine uses is simpler to read. It also reports in terms of the caller, because I pass the caller's name into the message. Resetting still happens before the check, so a failed start still clears old holes.

CreateSingleHole is also called directly, once per hole in a loop, so it needs its own protection. Today `Instantiate(Resources.Load("Hole") as GameObject)` gets null when the resource is absent. It then fails inside Instantiate with an argument error that never mentions the prefab name. I load into a local first and refuse to spawn with a message that names the resource. The name moves into one constant so the start check and the spawner cannot drift apart.

I check RampManager.Instance before instantiating. That way a missing ramp fails before an object exists, not after.

The ordering problem goes further. GetRandomRotation runs after the object is instantiated and before the Hole is added to holeList. If BallLook.Instance is null on an aimed spawn, it throws at that moment. The new object then sits at the spawn point forever: it is not in the list, so neither FixedUpdate nor Reset can touch it. The same happens if the prefab lacks a Hole component, because `h.ShowHeart()` or `h.HideHeart()` then throws after `holeList.Add(null)`. For the component case I destroy the object and return before anything is added or counted. That way holeCount only counts real holes and the heart index stays meaningful. For the missing BallLook I drop back to the random-angle branch. An aimed hole is two rolls in six, and a random angle still gives the player a hole, which beats losing the spawn entirely.

The heart branch outside the editor reads HeartManager.Instance.canPlayHeartInGame without a check. If the heart manager is missing, every spawn throws after the hole has already been added. I add a branch for that case that hides the heart and reports the problem, so the run plays on without hearts. The surrounding comment about one heart per run stays true.

DoRotation computes the heart index with `Mathf.FloorToInt(multi * LeaderboardManager.Instance.Avg)`. A missing leaderboard kills the coroutine before the first hole. When the leaderboard is missing, I now set holeForHeart to -1 and warn, and the run spawns holes without a planned heart. InsertHeartInGameNow can still place one later.

There is a quieter case in the same spot. holeCount is reset to 0 and incremented before it is compared, so it is at least 1 whenever the comparison runs. If Avg is 0, floor(0.75 × 0) is 0, and that index can never match, so the heart silently never shows. With the average at 50, as the existing comment describes, the index is 37 and nothing changes. I keep the computed value and only add a warning when it is below 1, naming both the index and the average. That keeps the behaviour and explains it.

FixedUpdate runs every physics step whether or not a run has started. So a missing GameStateManager there throws on every step. I report it and return.

The scoring step is the nastier one. When a hole passes z = −4, HeartBar.Instance.AddHole() runs before the hole is removed. If HeartBar.Instance is null, that call throws. The hole stays in holeList, the foreach over the copy is abandoned, and the holes after it do not move that step. On the next step the same hole throws again. I guard both HeartBar.Instance and ScoreManager.Instance, report a missing one, and always remove and destroy the hole. A short comment next to the calls says the scorer can be missing while the hole still goes.

Because these checks sit on per-step and per-spawn paths, plain Debug.LogError would flood the console at fifty calls a second. I add a small helper that logs a given problem only the first time, keyed by a short string, using a HashSet<string> since System.Collections.Generic is already imported. The start check clears that set so each new run can report again. The up-front start checks log directly, since they run once per start anyway.

Nothing changes for a correctly set up scene. Coroutine names, the public fields that Ball and Trail read and write, holeList as the tests use it, and the behaviour of CreateSingleHole(false) in the editor all stay as they are. The heart still goes on every fifth hole in the editor, so ten direct calls still give hearts on holes 5 and 10.

Tests should pin down the following. Reset with a null holeList leaves an empty list and does not throw. A prefab without a Hole component leaves holeList and holeCount unchanged and leaves no stray object in the scene. A hole crossing z = −4 with HeartBar missing is still removed from holeList on that step. Each missing dependency is logged once, not every step.

@@ -61,6 +61,17 @@
 	private float rot;
 	private float spread = 30;
 
+	/// <summary>
+	/// Name of the prefab under a Resources folder that every hole is instantiated from.
+	/// </summary>
+	private const string HolePrefabName = "Hole";
+
+	/// <summary>
+	/// Problems already written to the log, so checks that run on every physics step or every
+	/// spawn report a missing piece once instead of flooding the console.
+	/// </summary>
+	private HashSet<string> reportedProblems = new HashSet<string>();
+
 	public static HoleManager Instance {
 		get {
 			return instance;
@@ -116,6 +127,8 @@
 		maxDelay = originalMaxDelay;
 		rate = originalRate;
 		Reset();
+		if(!CanStartRotation("StartRotation"))
+			return;
 		StartCoroutine("DoRotation");
 		StartCoroutine("TrackMaxTime");
 	}
@@ -124,21 +137,75 @@
 	{
 		Reset();
 
+		if(!CanStartRotation("ContinueRotation"))
+			return;
 		StartCoroutine("DoRotation");
 		StartCoroutine("TrackMaxTime");
 	}
 
 	/// <summary>
-	/// An empty list returns early. Null entries are removed first because destroyed holes still
-	/// sit in the list and compare equal to null.
+	/// Checks what both coroutines and every spawned hole depend on before a run starts. Without
+	/// these the coroutines would throw on their first step and the run would go on with no holes
+	/// and no message saying why, so each missing piece is named in the log instead.
+	/// </summary>
+	private bool CanStartRotation(string caller)
+	{
+		reportedProblems.Clear();
+		bool ok = true;
+
+		if(GameStateManager.Instance == null)
+		{
+			Debug.LogError("HoleManager." + caller + ": GameStateManager.Instance is null, so the run cannot tell whether it is PLAYING. No holes will spawn.");
+			ok = false;
+		}
+
+		if(RampManager.Instance == null)
+		{
+			Debug.LogError("HoleManager." + caller + ": RampManager.Instance is null, so holes have no starting position. No holes will spawn.");
+			ok = false;
+		}
+
+		if(Resources.Load(HolePrefabName) == null)
+		{
+			Debug.LogError("HoleManager." + caller + ": no prefab named \"" + HolePrefabName + "\" was found in a Resources folder. No holes will spawn.");
+			ok = false;
+		}
+
+		if(!ok)
+		{
+			canDoRotation = false;
+			canTrackMaxTime = false;
+		}
+
+		return ok;
+	}
+
+	/// <summary>
+	/// Logs an error the first time a given problem is seen and stays quiet after that, for checks
+	/// that run on every spawn or physics step.
+	/// </summary>
+	private void ReportOnce(string key, string message)
+	{
+		if(reportedProblems.Add(key))
+			Debug.LogError(message);
+	}
+
+	/// <summary>
+	/// An empty list returns early. A null list is replaced with an empty one, since nothing can
+	/// be cleared from it. Null entries are removed first because destroyed holes still sit in
+	/// the list and compare equal to null.
 	/// </summary>
 	public void Reset()
 	{
-		if(holeList != null)
-		{
-			if(holeList.Count == 0)
-				return;
-		}
+		if(holeList == null)
+		{
+			Debug.LogWarning("HoleManager.Reset: holeList was null; starting again with an empty list.");
+			holeList = new List<Hole>();
+			return;
+		}
+
+		if(holeList.Count == 0)
+			return;
 
 		holeList.RemoveAll(t => t == null);
 		
@@ -193,7 +260,21 @@
 
 		// With fewer than five recorded scores Avg is 50, so the heart goes on hole floor(0.75 ×
 		// 50) = 37.
-		holeForHeart = Mathf.FloorToInt(multi * LeaderboardManager.Instance.Avg);
+		if(LeaderboardManager.Instance == null)
+		{
+			// Without the leaderboard there is no average to place the heart by. The run still
+			// spawns holes, but no hole matches until InsertHeartInGameNow moves the heart.
+			Debug.LogWarning("HoleManager.DoRotation: LeaderboardManager.Instance is null; no heart is placed for this run.");
+			holeForHeart = -1;
+		}
+		else
+		{
+			holeForHeart = Mathf.FloorToInt(multi * LeaderboardManager.Instance.Avg);
+			// holeCount is at least 1 by the time it is compared, so an index below 1 can never
+			// be reached.
+			if(holeForHeart < 1)
+				Debug.LogWarning("HoleManager.DoRotation: heart hole index " + holeForHeart + " from leaderboard average " + LeaderboardManager.Instance.Avg + " can never be reached; no heart is placed for this run.");
+		}
 
 		while(GameStateManager.Instance.GameState == GameStates.PLAYING && canDoRotation)
 		{
@@ -230,13 +311,34 @@
 
 	public void CreateSingleHole(bool matchPlayer)
 	{
-		GameObject g  = Instantiate(Resources.Load("Hole") as GameObject) as GameObject;
+		if(RampManager.Instance == null)
+		{
+			ReportOnce("CreateSingleHole.RampManager", "HoleManager.CreateSingleHole: RampManager.Instance is null, so there is no starting position; no hole spawned.");
+			return;
+		}
+
+		GameObject prefab = Resources.Load(HolePrefabName) as GameObject;
+		if(prefab == null)
+		{
+			ReportOnce("CreateSingleHole.Prefab", "HoleManager.CreateSingleHole: no prefab named \"" + HolePrefabName + "\" was found in a Resources folder; no hole spawned.");
+			return;
+		}
+
+		GameObject g  = Instantiate(prefab) as GameObject;
 		g.transform.position = RampManager.Instance.startingPos;
 		g.transform.Translate(0,0,startPoint);
 		g.transform.Rotate(0,0,GetRandomRotation(matchPlayer));
 
 
 		Hole h = g.GetComponent<Hole>();
+		if(h == null)
+		{
+			// Without the component the object could not be moved, scored or cleared, so it is
+			// removed rather than left on the ramp, and it is neither listed nor counted.
+			ReportOnce("CreateSingleHole.Component", "HoleManager.CreateSingleHole: prefab \"" + HolePrefabName + "\" has no Hole component; the spawned object was destroyed.");
+			Destroy(g);
+			return;
+		}
 		
 		holeList.Add(h);
 		holeCount++;
@@ -256,6 +358,11 @@
 			else
 				h.HideHeart();
 		}
+		else if(HeartManager.Instance == null)
+		{
+			ReportOnce("CreateSingleHole.HeartManager", "HoleManager.CreateSingleHole: HeartManager.Instance is null; holes are spawned without hearts.");
+			h.HideHeart();
+		}
 		else if(HeartManager.Instance.canPlayHeartInGame && holeCount == holeForHeart)
 		{
 			PlayerPrefs.SetInt("canPlayHeartInGame", 0);
@@ -269,6 +376,14 @@
 
 	private float GetRandomRotation(bool matchPlayer)
 	{
+		if(matchPlayer && BallLook.Instance == null)
+		{
+			// Aiming needs the player's look direction. Falling through to a random angle keeps the
+			// spawn going instead of throwing after the hole object already exists.
+			ReportOnce("GetRandomRotation.BallLook", "HoleManager.GetRandomRotation: BallLook.Instance is null; player-aimed holes use a random angle instead.");
+			matchPlayer = false;
+		}
+
 		if(matchPlayer)
 		{
 			ea = BallLook.Instance.transform.eulerAngles;
@@ -299,6 +414,12 @@
 
 	public void FixedUpdate()
 	{
+		if(GameStateManager.Instance == null)
+		{
+			ReportOnce("FixedUpdate.GameStateManager", "HoleManager.FixedUpdate: GameStateManager.Instance is null; the ramp and holes do not move.");
+			return;
+		}
+
 		if(GameStateManager.Instance.GameState != GameStates.PLAYING)
 			return;
 		
@@ -323,8 +444,18 @@
 			// deferred Destroy.
 			if(h.transform.position.z < -4)
 			{
-				HeartBar.Instance.AddHole();
-				ScoreManager.Instance.AddToScore();
+				// A missing scorer is reported but the hole is still removed below; throwing here
+				// would leave it in the list, stop the other holes moving this step and fail again
+				// on the next one.
+				if(HeartBar.Instance != null)
+					HeartBar.Instance.AddHole();
+				else
+					ReportOnce("FixedUpdate.HeartBar", "HoleManager.FixedUpdate: HeartBar.Instance is null; dodged holes do not fill the heart bar.");
+
+				if(ScoreManager.Instance != null)
+					ScoreManager.Instance.AddToScore();
+				else
+					ReportOnce("FixedUpdate.ScoreManager", "HoleManager.FixedUpdate: ScoreManager.Instance is null; dodged holes are not scored.");
 				holeList.Remove(h);
 				Destroy(h.gameObject);
 			}
